SevenPointShape accepts input it cannot draw and says nothing. If the context's direction is not 1, 2, 3 or 4, CreatePath still returns a path, but its vertices all sit at the origin. If the position or size is NaN or infinite, CreatePath, GetInnerBounds and GetVertices carry the bad values into their results. The shape then vanishes or comes out wrong, far from the cause. Unusable input should fail at once, with a message that gives the offending direction or rectangle. A failed CreatePath must not leave an undisposed path behind. Valid input must give the same results as today.

The clearest gap is in CreatePath. The switch on Context.Direction fills the points array for the directions it knows, and it has no default section. For any other value the array keeps its seven default PointF values, which are all (0, 0). The AddLine calls then run on those values, CloseFigure succeeds, and the method returns a path that looks legitimate to whoever receives it.

Take a box of 100 by 50 at Left 10 and Top 20 with direction 0. Under the present lines, the result is seven zero-length edges at (0, 0), which is not even inside the box. Nothing tells the caller that the direction was the problem. Under the new lines, the same input throws an InvalidOperationException whose message says that direction 0 is not supported and that 1, 2, 3 or 4 is expected.

I choose InvalidOperationException because the direction is not a parameter of CreatePath. It is read from Context, so the object is in a state in which the operation makes no sense, and an argument exception would send the reader to the wrong place. Falling back to the upright outline would be the other obvious option. I reject it because it would hide a bad direction behind a plausible picture, which is harder to notice than an empty one.

The second gap concerns the numbers. Every vertex is an offset plus a fraction of the width or height, so a NaN or infinite input spreads into the vertices without any complaint. For example, GetVertices with X 0, Y 0, Width NaN and Height 50 gives points[0] an X of NaN and a Y of about 10, while points[4] still has a perfectly normal X of 0. The array is therefore partly usable, which makes the fault confusing to trace. With the check in place, that call throws an ArgumentException that prints the whole rectangle.

GetInnerBounds has the same weakness. With an infinite Width, insetX is infinite as well, and everything derived from it is useless. The rectangle is then handed on as if it were fine, so the sensible place to stop is before the insets are computed. The documented example of a 100 by 50 box at the origin passes the check and goes through the same arithmetic as before.

One detail in CreatePath needs care. The existing comment says that the position comes from the base's Left and Top and that only the size is taken from bounds. If I simply checked the bounds parameter, I would reject a call whose bounds.X is NaN although that value is never used, and I would miss a NaN in Left. I therefore check a rectangle built from Left, Top, bounds.Width and bounds.Height, which is exactly what the outline is drawn from. A short comment records why bounds.X and bounds.Y are left out.

Because that rectangle mixes inherited values with parameter values, the ArgumentException carries no parameter name. Naming bounds would be wrong when Left is the culprit. The message prints all four values through the rectangle's own ToString, so the bad one can be read directly. One shared check for the three methods also keeps the rule and the wording identical everywhere.

I limit the check to NaN and infinity on purpose. A zero width or height is a legitimate degenerate box, and a negative size still yields finite coordinates, so rejecting either could break a caller that works now. Finite values so large that their sum overflows a float are not caught. I accept that, because such sizes are not realistic for a drawing, and checking every computed vertex would produce a message that no longer points at the input.

The path's lifetime belongs to the same problem. At present the GraphicsPath is created at the top of CreatePath, before the direction is examined. If I threw from the switch and left it there, each failure would abandon a disposable object that holds native resources. Creating the path after the switch means that neither rejected case allocates one. AddLine and CloseFigure can themselves fail inside GDI+, so I also dispose the path when they throw, and then rethrow so that the exception reaches the caller unchanged. A using statement would not fit, because on success the caller needs the path alive.

The visible change for callers is that bad input now throws where it used to return something. CellShapeRenderer passes shapeRect to GetVertices and also constructs this shape from the options. With finite values, the GetVertices call receives the same array as before. For the constructed shape, it still has to be checked that Context.Direction is always set to one of the four values before drawing, since a context that is left at 0 would now fail loudly.

The supporting text has to follow. The header comment describes what the outline looks like for each direction, so it should also say what happens to a direction or a number that cannot be drawn. GetVertices has a documentation comment, and its new exception belongs there. ArgumentException and InvalidOperationException both live in the System namespace, so that import is needed too.

Tests should pin both sides. Directions 0 and 5 should throw InvalidOperationException with the value in the message, while directions 1 to 4 should give the same points as today. NaN, positive infinity and negative infinity should be tried in each of the four components for GetInnerBounds and GetVertices. For CreatePath, a NaN in bounds.X must still be accepted, while a NaN in bounds.Width must be rejected. A zero-sized rectangle should pass through GetVertices without an exception.

@@ -3,8 +3,10 @@
  * top centre, is widest just below the middle, and has a flat edge along the bottom. Directions 2
  * and 3 draw the same outline upside down. Vertices are fixed fractions of the box width and
  * height. GetInnerBounds shrinks the box by matching 10% and 20% fractions before passing it to
- * the base class, and GetVertices returns the upright outline as a point array.
+ * the base class, and GetVertices returns the upright outline as a point array. A direction other
+ * than 1 to 4, or a position or size that is NaN or infinite, is reported with an exception.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,7 +20,8 @@
     {
         PointF[] points;
         float left, top, width, height;
-        GraphicsPath path = new GraphicsPath();
+        // bounds.X and bounds.Y are not used here, so they are not checked either.
+        RequireFinite(new RectangleF(Left, Top, bounds.Width, bounds.Height));
         // Position comes from the base's Left and Top, while only the size is taken from bounds.
         left = Left;
         top = Top;
@@ -51,22 +54,38 @@
                 points[5] = new PointF(left + 0.1f * width, top + 0.8f * height);
                 points[6] = new PointF(left, top + 0.36f * height);
                 break;
+            default:
+                // There is no outline for any other direction, and the points would all stay at
+                // the origin.
+                throw new InvalidOperationException("Cannot draw the seven-sided outline: direction "
+                    + Context.Direction + " is not supported, expected 1, 2, 3 or 4.");
         }
         // Seven edges are joined end to end, the last returning to points[0] before the figure is
         // closed.
-        path.AddLine(points[0], points[1]);
-        path.AddLine(points[1], points[2]);
-        path.AddLine(points[2], points[3]);
-        path.AddLine(points[3], points[4]);
-        path.AddLine(points[4], points[5]);
-        path.AddLine(points[5], points[6]);
-        path.AddLine(points[6], points[0]);
-        path.CloseFigure();
+        GraphicsPath path = new GraphicsPath();
+        try
+        {
+            path.AddLine(points[0], points[1]);
+            path.AddLine(points[1], points[2]);
+            path.AddLine(points[2], points[3]);
+            path.AddLine(points[3], points[4]);
+            path.AddLine(points[4], points[5]);
+            path.AddLine(points[5], points[6]);
+            path.AddLine(points[6], points[0]);
+            path.CloseFigure();
+        }
+        catch
+        {
+            // The caller never receives this path, so it has to be released here.
+            path.Dispose();
+            throw;
+        }
         return path;
     }
 
     internal override RectangleF GetInnerBounds(RectangleF bounds)
     {
+        RequireFinite(bounds);
         // Example: a 100 by 50 box at the origin becomes x 10, y 10, 80 by 30.
         float insetX = bounds.Width * 0.1f;
         float insetY = bounds.Height * 0.2f;
@@ -82,6 +101,9 @@
     /// the upper-right vertex down the right side, across the bottom and up the left side, ending
     /// at the top apex.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The position or size in bounds is NaN or infinite.
+    /// </exception>
     internal static PointF[] GetVertices(RectangleF bounds)
     {
         PointF[] points;
@@ -91,6 +113,7 @@
         float centerX = left + bounds.Width / 2f;
         float width = bounds.Width;
         float height = bounds.Height;
+        RequireFinite(bounds);
         points = new PointF[7];
         points[0] = new PointF(left + width * 0.9f, top + height * 0.2f);
         points[1] = new PointF(left + width, top + height * 0.64f);
@@ -103,4 +126,22 @@
         points[6] = new PointF(centerX, top);
         return points;
     }
+
+    /// <summary>
+    /// Throws when any part of the rectangle is NaN or infinite, because the vertices are computed
+    /// from these values and would be unusable. Zero and negative sizes are accepted.
+    /// </summary>
+    private static void RequireFinite(RectangleF bounds)
+    {
+        if (!IsFinite(bounds.X) || !IsFinite(bounds.Y) || !IsFinite(bounds.Width) || !IsFinite(bounds.Height))
+        {
+            throw new ArgumentException("The seven-sided outline needs a finite position and size, but got "
+                + bounds + ".");
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
